QR codes on this printer lose any text outside plain ASCII. A Polish or German letter is sent as a question mark, so the customer scans something other than what the receipt was meant to say. Long content is a second gap: every code asks for the highest error correction, which leaves the least room for data, so text that would fit a QR code at a weaker level can be refused. We want the scanned text to match the supplied text, and long text to print with the strongest correction that holds it. Short ASCII codes must print exactly as today.

The loss happens where the payload is turned into bytes. `Encoding.ASCII.GetBytes(scriptValue)` replaces every character above 127 with '?', and the comment beside it presents this as the way to keep the byte count equal to the declared length. That length is `scriptValue.Length + 3`, a count of characters. The two agree only because the encoder damages the text, so swapping the encoder alone would make the store command announce too few bytes and the printer would treat the rest of the payload as something else.

So the encoding has to come first and the length has to follow from it. I turn `scriptValue` into a `data` array once, at the point where the length is computed, take `data.Length + 3`, and queue that same array after the store header. Encoding twice would also give matching numbers, but one array makes it obvious that the declared size and the bytes sent belong together. The low and high byte split in the header needs no change, because it already works from `length`.

I choose UTF-8 over a single-byte code page. A code page would keep one byte per character, but it would cover only one group of languages and the scanner would have to guess which one. Phone scanners generally recognise UTF-8 without help. It also leaves ASCII text byte for byte identical, and `GetBytes` adds no byte order mark, so existing plain payloads go out unchanged.

UTF-8 makes the second gap more pressing, since an accented letter takes two bytes and some characters take three or four. The error correction command is fixed at 0x33, level H. The largest model 2 symbol holds 1273 data bytes in byte mode at that level, 1663 at Q, 2331 at M and 2953 at L. Beyond the H figure the printer probably prints no symbol at all, although a weaker level has room. I therefore pick the level from the byte count, trying H, Q, M and then L. Always using L would be simpler, but it would weaken every short code on paper that gets creased and smudged.

Take "Żółw". Today the length is 4 + 3 = 7, the payload is "???w" and the level is 0x33. With the new lines the payload is seven bytes, C5 BB C3 B3 C5 82 77, the length is 10, so the header carries 10 and 0, and the level is still 0x33. The scanner gets the word back.

Now take 1300 ASCII characters. The length is 1303 both ways, sent as 23 and 5, and the payload bytes do not differ. Only the level does: 0x33 today, 0x32 afterwards. A thousand "ł" characters show both effects together. Today they go out as a thousand question marks at H; afterwards they are 2000 bytes, the length is 2003, sent as 211 and 7, and the level is M, 0x31.

Some edges remain. Text above 2953 bytes gets level L and may still be too large, which is no worse than asking for H. A payload made only of digits can be packed more tightly, so a very long one might have fitted at H and will now use a weaker level; it still scans, and I accept that to keep the rule simple. A null value already fails on `scriptValue.Length` and will still fail before this method queues anything, only with an argument exception in place of a null reference. Whether a very dense symbol fits the paper width at the configured module size still has to be checked on a device.

A test should compare the queued bytes for a short ASCII string with today's sequence, then check that the declared length equals the payload size plus 3 for accented text. The level deserves checks on both sides of each limit: 1273 and 1274, 1663 and 1664, 2331 and 2332. One case should use accented text whose character count is below 1273 while its byte count is above, because that is where counting characters would pick the wrong level.

@@ -23,7 +23,9 @@
         {
             // The store command's length field counts the data bytes plus the 3 bytes for '1',
             // 'P' and '0'. It is split into low and high bytes, e.g. 300 + 3 = 303 gives 47 and 1.
-            int length = scriptValue.Length + 3;
+            // The bytes are counted after encoding, as UTF-8 uses several bytes for a non-ASCII character.
+            byte[] data = Encoding.UTF8.GetBytes(scriptValue);
+            int length = data.Length + 3;
             _printingBuffer.Add(new PrinterBuffer
             {
                 BufferType = 1,
@@ -42,7 +44,7 @@
             {
                 BufferType = 1,
 
-                BufferByte = new byte[] { 0x1D, 0x28, 0x6b, 0x03, 0x00, 0x31, 0x45, 0x33 } // Error correction level H (30%)
+                BufferByte = new byte[] { 0x1D, 0x28, 0x6b, 0x03, 0x00, 0x31, 0x45, GetErrorCorrectionLevel(data.Length) } // Strongest error correction level that holds the data
             });
 
 
@@ -52,12 +54,12 @@
                 BufferByte = new byte[] { 0X1D, (byte)'(', (byte)'k', (byte)(length % 256), (byte)(length / 256), (byte)'1', (byte)'P', (byte)'0' } // Store the data in the symbol storage area
             });
 
-            // ASCII encoding turns any non-ASCII character into '?', which keeps the byte count
-            // equal to the length sent above.
+            // These must be the same bytes that the length sent above was taken from. Plain ASCII
+            // text is one byte per character here, other characters are kept as UTF-8.
             _printingBuffer.Add(new PrinterBuffer
             {
                 BufferType = 1,
-                BufferByte = Encoding.ASCII.GetBytes(scriptValue) // Store the data in the symbol storage area
+                BufferByte = data // Store the data in the symbol storage area
             });
             _printingBuffer.Add(new PrinterBuffer
             {
@@ -65,5 +67,30 @@
                 BufferByte = new byte[] { 0X1D, 0X28, 0X6B, 0X03, 0X00, 0X31, 0X51, 0X30 }        // Print symbol data in symbol storage area
             });
         }
+
+        /// <summary>
+        /// Picks the strongest error correction level at which the largest model 2 symbol still
+        /// holds the given number of data bytes. The limits are the byte mode capacities.
+        /// </summary>
+        private static byte GetErrorCorrectionLevel(int dataLength)
+        {
+            if (dataLength <= 1273)
+            {
+                return 0x33; // Level H (30%)
+            }
+
+            if (dataLength <= 1663)
+            {
+                return 0x32; // Level Q (25%)
+            }
+
+            if (dataLength <= 2331)
+            {
+                return 0x31; // Level M (15%)
+            }
+
+            // Level L (7%) has the most room, 2953 bytes. There is nothing weaker to fall back to.
+            return 0x30;
+        }
     }
 }
